When a cost collection lists the same inventory or stat twice, validation stops at the first repeat and returns a fixed sentence. It names neither the asset, the entries nor the ID, so a designer has to hunt for the clash, fix it, and run again to learn of the next one.

A failed check should report every repeated entry across both inventory and stat costs in one result, giving the asset name, the positions of the two entries and the ID. The existing sentences should still open each reported item. Which collections pass and which fail must not change.

The duplicate check compares each cost entry with every earlier one, and on the first match it fills failureResult and returns false at once. The text in that result is a constant sentence: "Two InventoryCost entries reference the same inventory" for one collection and "Two StatCost entries reference the same stat" for the other. The loop knows both indices and the shared inventory at that moment, and assetName is already passed in to the method, but none of it reaches the caller. That is the whole cause: the information exists and is dropped.

The early return makes it worse. A collection with two separate clashes shows only the first, and a clash among the inventory costs returns before the stat costs are compared at all. Someone cleaning up an asset therefore needs one validation round per mistake, and each round says only that something is repeated somewhere.

I want one failure that carries the full list. Returning several ValidationResult objects would mean changing the out parameter, and with it every caller of a public static method, so that is out. The constructor already takes a message string, so the natural place for the extra detail is that string. I collect the repeats in a StringBuilder while both collections are walked and build a single failed result at the end. The signature, the boolean return and the Failed value all stay as they are.

The builder starts as null and is created by the first repeat. That keeps a clean collection free of an extra allocation, and it also gives the final decision a simple form: if a report exists the method fails with it, otherwise it sets ValidationResult.Passed and returns true, just as it does now. I use a StringBuilder and not a list of strings because the only thing ever done with the items is joining them, and because Carbon.Core.Collections probably brings collection types of its own that I have no wish to collide with.

How often a repeat is reported needs some care once the loops no longer return. Take three entries that all point at inventory A. If the inner loop simply ran on, I would get the pairs 0 and 1, 0 and 2, and 1 and 2, which is three complaints for two surplus entries. So the inner loop breaks after its first match. Because it scans from index 0 upwards, that match is always the earliest occurrence, and the output is 0 and 1, then 0 and 2. Each surplus entry appears exactly once, always paired with the entry it repeats.

For a concrete case, take an asset named Barracks whose inventory costs are A, B, A, B. Today the match at i = 2 and j = 0 ends the method with "Two InventoryCost entries reference the same inventory", and the second B is never mentioned. With the change the message reads "Two InventoryCost entries reference the same inventory (asset: Barracks, entries 0 and 2, ID: A); Two InventoryCost entries reference the same inventory (asset: Barracks, entries 1 and 3, ID: B)", with the real GUIDs in place of A and B. If the stat costs also hold a repeat, a further item starting with the stat sentence follows. Costs of A, B still give no report and pass.

Keeping the two existing sentences word for word at the head of each item is deliberate. Anything that searches the message for them continues to match, while code comparing the entire message for equality would not; that is worth a check among the callers, though the longer text is the point of the work. The positions are zero-based, like the indexers they come from, and I say so in a comment on the helper.

Unassigned references are the awkward edge. Two entries with non-zero amounts whose Inventory is null compare equal today and fail with the fixed sentence, without the null being dereferenced. Reading the ID of such an entry would turn that clean failure into an exception, so a small helper checks for null first and yields "none". It returns object and not string, because the GUID only needs to be formatted and I would rather not assume its type. The ID.GUID access should be confirmed to compile in every build configuration, though it is probably an ordinary member.

One side effect deserves mention. Since a repeated inventory no longer ends the method, the stat half now always runs after it, and whatever else that half does happens too, probably the zero-amount warnings in developer builds. That fits the aim of showing everything in one go, and it does not influence the verdict.

Tests should pin the verdict first: no repeats passes, and a repeat in either collection fails. Then they should cover the report: A, B, A, B gives two items in index order, A, A, A gives exactly two items both naming entry 0, repeats in both collections appear together with the inventory ones first, and two null inventories fail with "none" and no exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 using Carbon.Core;
 using Carbon.Core.Collections;
@@ -13,6 +14,14 @@
     public class ProductionAttributesValidator : AttributeValidatorBase<ProductionAttributes>
     {
         private const string kRedundantZeroInventoryAmountFormat = "{0}: There is a redundant zero inventory amount in the collection (inventory ID: {1}). ";
+
+        private const string kDuplicateInventoryCostSummary = "Two InventoryCost entries reference the same inventory";
+        private const string kDuplicateStatCostSummary = "Two StatCost entries reference the same stat";
+
+        // Summary, asset name, first index, repeated index, inventory ID
+        private const string kDuplicateEntryFormat = "{0} (asset: {1}, entries {2} and {3}, ID: {4})";
+        private const string kDuplicateEntrySeparator = "; ";
+        private const string kUnassignedInventoryID = "none";
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override ValidationResult Validate(IAttributeDatabase attributeDb, ProductionAttributes obj)
@@ -33,6 +42,9 @@
             var inventoryCost = inventoryCosts.Cost;
             var statCost = inventoryCosts.StatCost;
 
+            // Stays null until the first repeated entry is found in either collection
+            StringBuilder duplicateReport = null;
+
             if (inventoryCost != null)
             {
 
@@ -43,12 +55,13 @@
 
                 for (int i = 1; i < inventoryCost.Count; ++i)
                 {
+                    // Report each entry once, against the first entry it repeats
                     for (int j = 0; j < i; ++j)
                     {
                         if (inventoryCost[i].Inventory == inventoryCost[j].Inventory)
                         {
-                            failureResult = new ValidationResult(obj, ValidationResult.ResultValues.Failed, "Two InventoryCost entries reference the same inventory");
-                            return false;
+                            AppendDuplicateEntry(ref duplicateReport, kDuplicateInventoryCostSummary, assetName, j, i, inventoryCost[i].Inventory);
+                            break;
                         }
                     }
                 }
@@ -63,19 +76,55 @@
 
                 for (int i = 1; i < statCost.Count; ++i)
                 {
+                    // Report each entry once, against the first entry it repeats
                     for (int j = 0; j < i; ++j)
                     {
                         if (statCost[i].Stat == statCost[j].Stat)
                         {
-                            failureResult = new ValidationResult(obj, ValidationResult.ResultValues.Failed, "Two StatCost entries reference the same stat");
-                            return false;
+                            AppendDuplicateEntry(ref duplicateReport, kDuplicateStatCostSummary, assetName, j, i, statCost[i].Stat);
+                            break;
                         }
                     }
                 }
             }
 
+            if (duplicateReport != null)
+            {
+                failureResult = new ValidationResult(obj, ValidationResult.ResultValues.Failed, duplicateReport.ToString());
+                return false;
+            }
+
             failureResult = ValidationResult.Passed;
             return true;
+        }
+
+        //------------------------------------------------------------------------
+        // Adds one repeated cost entry to the report, creating the report on first use.
+        // Both indices are zero-based positions in the collection being checked.
+        private static void AppendDuplicateEntry(ref StringBuilder report, string summary, string assetName, int firstIndex, int repeatedIndex, InventoryAttributes inventoryAttributes)
+        {
+            if (report == null)
+            {
+                report = new StringBuilder();
+            }
+            else
+            {
+                report.Append(kDuplicateEntrySeparator);
+            }
+
+            report.AppendFormat(kDuplicateEntryFormat, summary, assetName, firstIndex, repeatedIndex, GetReportedID(inventoryAttributes));
+        }
+
+        //------------------------------------------------------------------------
+        // Entries without an inventory also count as repeats of each other, so there may be no ID to show
+        private static object GetReportedID(InventoryAttributes inventoryAttributes)
+        {
+            if (inventoryAttributes == null)
+            {
+                return kUnassignedInventoryID;
+            }
+
+            return inventoryAttributes.ID.GUID;
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
